A product import column kind says what its cells must parse as, but not what broad sort of cell that is: characters to keep exactly as typed, a number, a word the program defines, or a name from the shop's own records. Anything laying out a template or explaining a column has to sort the kinds itself, and a barcode sorted wrongly as a number can lose its leading zeros. Every existing kind should give one answer, and a value with no answer should be refused rather than guessed. The tax group kind also needs a description. Existing kinds and their numbers stay as they are.

ProductImportColumnKind is a flat list whose summary promises one thing: what a column's cells must parse as. That is the right level for a parser, which needs to tell Barcode from Sku. It is too fine for a coarser question that a spreadsheet template raises, namely how a cell should be held and where its acceptable values come from. Nothing on the enum answers that today, so a caller who needs the answer has to write out its own grouping of the kinds.

The practical risk is in the codes made of digits. A spreadsheet that holds 0012345 as a number keeps 12345, and the zeros are gone before any import reads the file. Barcode and Money can look identical in a cell, yet one must keep its characters and the other is safe as a number. That knowledge belongs beside the kinds, because whoever adds a kind is the person who knows which sort it is.

I settle on four forms. Literal covers Text, PipeList, Barcode, Sku and Colour. Number covers Money, Quantity, WholeNumber and Percent. FixedWord covers YesNo and Enum, whose words the program defines. ShopRecord covers Unit, Category, Brand and TaxGroup, which are looked up among what the shop keeps. I keep the last two apart because a fixed word can be listed without knowing the shop, while a shop record cannot. The least certain placement is Colour: it is described only as a tile colour, so I treat it as characters to keep, which loses nothing if it later turns out to be a closed set.

One alternative is a handful of yes-or-no questions, such as whether a kind is numeric or comes from the shop. Each would carry its own partial list, and a new kind could be missed by all of them and quietly answer no every time. Another is to encode the grouping in the enum numbers by ranges, but that means renumbering members, and the numbers may be relied on elsewhere. A single CellForm extension method with one switch gives each kind exactly one answer and leaves the members and their values alone.

Concretely, there is no form to ask Barcode for at present; a caller holds the value 13 and must know what it implies. With the method in place, ProductImportColumnKind.Barcode.CellForm() gives Literal, Money gives Number, and Brand gives ShopRecord. A cast value such as 16 matches no arm and raises ArgumentOutOfRangeException carrying the offending value. I prefer that to falling back on Literal, since a fallback would hide a kind that somebody added without deciding its form. The new form enum starts at 1 like this one, so an unset value is not mistaken for a real answer.

TaxGroup is bare between Brand, which has a summary, and PipeList, which has one too. Placing it under ShopRecord makes that gap more awkward, so it gets a sentence saying it is one of the shop's tax groups. I infer that from its name and its neighbours, and I word it without claiming how a missing group is handled, because that still has to be checked against the code that resolves it. The enum's own summary gains a pointer to CellForm, so a reader looking for the coarser answer finds it.

Existing callers are unaffected. The cost column is declared with Money and the rules sheet picks its wording for Brand by matching on the member, and both keep the same names and values. No member is added either, so a switch over the kinds meets nothing new. The new enum carries the same EditionFeature marker as this one. I leave the static class unmarked because the attribute is only seen on an enum here; whether it is expected on classes too is worth checking. The exception type needs System, so I import it explicitly.

A test should walk every defined ProductImportColumnKind and assert that CellForm returns a defined form without throwing; that is what catches a kind added later without an arm. Beyond that, it should pin Barcode, Sku and PipeList to Literal, since those are the ones a spreadsheet can damage, pin one kind from each other form, and check that an undefined value such as 16 is refused.

@@ -1,3 +1,4 @@
+using System;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Interchange.Products;
@@ -5,7 +6,8 @@
 /// <summary>
 /// What a column's cells must parse as — NOT every kind CSV.cs names. CSV.cs also names
 /// slug, TrackingMode, SellingUnitMode and bool, but they are advanced settings a bulk file is
-/// deliberately not given: a brand-new product starts basic.
+/// deliberately not given: a brand-new product starts basic. The broader question, how a
+/// spreadsheet should hold the cell, is answered by <see cref="ProductImportCellForms.CellForm"/>.
 /// </summary>
 [EditionFeature(Feature.BulkImportWithPreview)]
 public enum ProductImportColumnKind
@@ -51,6 +53,9 @@
     /// Resolved by name, in the same way as Category.
     /// </summary>
     Brand = 10,
+    /// <summary>
+    /// One of the shop's tax groups.
+    /// </summary>
     TaxGroup = 11,
 
     /// <summary>'|'-separated codes — a pipe never occurs in a real name or barcode, and a comma would have had to be escaped by someone editing by hand.</summary>
@@ -68,3 +73,39 @@
     /// </summary>
     Colour = 15
 }
+
+/// <summary>
+/// How a spreadsheet should hold a cell, whatever the finer kind of its column.
+/// </summary>
+[EditionFeature(Feature.BulkImportWithPreview)]
+public enum ProductImportCellForm
+{
+    /// <summary>Characters kept exactly as typed, even when all are digits: a barcode's leading zero is part of it.</summary>
+    Literal = 1,
+    /// <summary>A number, safe to hold as one.</summary>
+    Number = 2,
+    /// <summary>A word from a set the program defines, not the shop.</summary>
+    FixedWord = 3,
+    /// <summary>A name or code looked up among the shop's own records.</summary>
+    ShopRecord = 4
+}
+
+/// <summary>Gives each column kind its one cell form, so that no caller keeps its own grouping.</summary>
+public static class ProductImportCellForms
+{
+    /// <summary>
+    /// The form of the kind's cells. A kind with no arm here is refused, never taken for
+    /// <see cref="ProductImportCellForm.Literal"/>: whoever adds a kind decides its form.
+    /// </summary>
+    public static ProductImportCellForm CellForm(this ProductImportColumnKind kind) => kind switch
+    {
+        ProductImportColumnKind.Text or ProductImportColumnKind.PipeList or ProductImportColumnKind.Barcode
+            or ProductImportColumnKind.Sku or ProductImportColumnKind.Colour => ProductImportCellForm.Literal,
+        ProductImportColumnKind.Money or ProductImportColumnKind.Quantity
+            or ProductImportColumnKind.WholeNumber or ProductImportColumnKind.Percent => ProductImportCellForm.Number,
+        ProductImportColumnKind.YesNo or ProductImportColumnKind.Enum => ProductImportCellForm.FixedWord,
+        ProductImportColumnKind.Unit or ProductImportColumnKind.Category
+            or ProductImportColumnKind.Brand or ProductImportColumnKind.TaxGroup => ProductImportCellForm.ShopRecord,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "This column kind has no cell form.")
+    };
+}
